Arc commands whose two flags are written without separators, as in a5 5 0 01 10 10 or a5 5 0 0110 10, are misread, so those arcs are lost or distorted. The path grammar allows this form and minified SVG files commonly use it, so both arc commands should accept it.

Both ArcRelative and ArcAbsolute read the large-arc and sweep flags with ReadNumber, the same call they use for the radii and the rotation. A flag in path data is not a general number, though: it is exactly one character, 0 or 1, and the next value may follow it directly. A reader that takes as many digits as it can swallows the second flag, and sometimes the x coordinate too, and every later value shifts forward.

Take a5 5 0 01 10 10 from a current point of 0,0. Today largeArc becomes 1 from the text 01, sweep becomes 10, x takes the last 10 and nothing is left for y, so the read probably fails and the arc is dropped, with mX already moved. In a5 5 0 0110 10 largeArc becomes 110. With flags read one character at a time, both strings give largeArc 0, sweep 1 and an end point of 10,10, the same as the spaced form a5 5 0 0 1 10 10.

I want a small reader just for flags, used by the two arc handlers, rather than a special mode in ReadNumber, because every other handler that reads numbers relies on that one taking whole numbers. It skips whitespace and commas, takes a single 0 or 1, and otherwise hands over to ReadNumber. That way a nonstandard flag such as 2 or +1 is still read as it is now, and text that ends early still goes through the same failure path. The summary at the top says handlers read their numbers with ReadNumber, so it should mention flags as well.

One reading does change: a flag written as 1.0 now yields 1 and leaves .0 as the next value. The grammar requires this, since 01.5.5 has to mean flags 0 and 1 followed by .5 and .5, and the two readings cannot coexist. A test should pin the two compact strings against the spaced one for both a and A, the 01.5.5 ending, and commas between flags.

@@ -2,7 +2,8 @@
  * Turns the d attribute of an SVG path into PDF path operators while collecting a bounding box.
  * ToPDF creates a BBoxConstructor and a sub-content. DrawPath walks the path string with the
  * cursor mPos and hands each command letter to a handler. Each handler reads its numbers with
- * ReadNumber, updates the current point, emits Move, Line, Bezier or Close on mContent and feeds
+ * ReadNumber, and arc flags with ReadFlag, updates the current point, emits Move, Line, Bezier
+ * or Close on mContent and feeds
  * points to mConstructor. The sub-content is appended to the real content only when SetStyle
  * reports a paint operation. All parsing state lives in fields shared by the handlers.
  */
@@ -539,13 +540,28 @@
             mConstructor.AddPoint(controlX2, controlY2);
         }
 
+        /// <summary>
+        /// Reads one arc flag at mPos. A flag is a single 0 or 1 and the next value may follow it
+        /// without a separator, so '0110' holds the flags 0 and 1 and then the number 10. Any
+        /// other text is left to ReadNumber.
+        /// </summary>
+        private double ReadFlag()
+        {
+            while (mPos < mData.Length && (char.IsWhiteSpace(mData[mPos]) || mData[mPos] == ','))
+                mPos++;
+
+            if (mPos < mData.Length && (mData[mPos] == '0' || mData[mPos] == '1'))
+                return mData[mPos++] - '0';
+            return ReadNumber();
+        }
+
         private void ArcRelative()
         {
             double rx = ReadNumber();
             double ry = ReadNumber();
             double rotation = ReadNumber();
-            double largeArc = ReadNumber();
-            double sweep = ReadNumber();
+            double largeArc = ReadFlag();
+            double sweep = ReadFlag();
             double startX = mX;
             double startY = mY;
             // Only the endpoint is relative; the radii, rotation and flags are used as given.
@@ -559,8 +575,8 @@
             double rx = ReadNumber();
             double ry = ReadNumber();
             double rotation = ReadNumber();
-            double largeArc = ReadNumber();
-            double sweep = ReadNumber();
+            double largeArc = ReadFlag();
+            double sweep = ReadFlag();
             double startX = mX;
             double startY = mY;
             mX = ReadNumber();
